Finishing a project is a one-way step. Someone who finishes the wrong project has no way back through the project's task list. Finishing one that is already finished also silently replaces its original completion time with the current one. Callers should be able to reopen a finished project, learn whether that did anything, and know whether this list itself finished the project, so that an undo is only offered when it makes sense. Finishing a finished project should leave it and the calendar alone. The Inbox stays out of both operations, and existing calls to finish a project must keep compiling.

FinishProject does one thing in one direction. It leaves early for the Inbox, takes a clock reading, opens a transactional edit repository, sets FinishedAt and ClientUpdatedAt to that reading, updates the row, completes the transaction and then refreshes the calendar. Nothing in that sequence can put FinishedAt back, so a mistaken tap on the wrong project is final as far as this class is concerned.

There is a second, quieter weakness in the same lines. The assignment to FinishedAt is unconditional. The only thing checked on the loaded project before the write is the Inbox attribute, never whether a completion time is already there. On its own that is a small data loss, but it matters more once an undo exists, because the two operations have to agree on what "finished" means.

Take a project finished on 1 May at 10:00, and call FinishProject again on 8 May at 09:00. Under the present lines FinishedAt becomes 8 May 09:00, ClientUpdatedAt becomes the same, the transaction completes and the calendar is cleaned and reloaded. The 1 May value is gone. With the new lines the stored state already matches the requested one, so the method returns before any assignment, 1 May 10:00 survives, and the calendar is not touched.

Now take an open project, finished by mistake on 8 May at 09:00 and reopened at 09:01. Today the first half works and the second half has no counterpart. With the new lines the first call sets both timestamps to 09:00, and the second clears FinishedAt, sets ClientUpdatedAt to 09:01, commits, refreshes the calendar and returns true. A third call to reopen finds nothing to clear and returns false.

I want finishing and reopening to share one body instead of writing ReopenProject as a copy. Nearly everything is common: the Inbox exit, the defensive attribute check, the single clock reading, the update, the commit and the calendar refresh. Two copies would drift, and the order of commit before refresh is exactly the kind of detail that gets lost in a copy. So ChangeFinishedState takes the wanted state as a bool, and the two public methods become thin calls on it.

The alternative the code suggests is a helper that takes a callback and lets each caller mutate the project. I prefer the bool because there are only two states, and the check for "already there" needs to know the target state anyway. A callback would have to be accompanied by a second one for the check, which is more machinery than two directions deserve.

ClientUpdatedAt has to move in both directions. Clearing FinishedAt without it would leave a row whose contents differ but whose update time claims they do not, and whatever synchronises projects probably relies on that time. I therefore keep that assignment outside the branch, so that it runs for finishing and reopening alike and neither direction can forget it.

FinishProject stays void. Changing it to return a bool would compile for plain statement calls but could break a place that hands the method over as an Action, and I would have to check every caller for that. ReopenProject is new, so it can return whether anything happened at no cost. The view side still needs to know whether a finish took effect, though. If a finish on a long-finished project does nothing and the view offers an undo regardless, accepting it would reopen a project the user finished a week ago.

That is why the list carries CanUndoFinish. It starts out false, becomes true only when this instance has really written a finish, and becomes false again when this instance reopens the project. I assign it only on the path that changed something. The tempting shortcut of assigning the result of each finish call would be wrong for a double tap: the second call changes nothing, and would withdraw the undo although the first one did finish the project. With the assignment after the commit, the second tap leaves it true.

Where exactly it is assigned matters as well. It belongs after the using block, so that an exception on the way to the commit cannot make the list claim a finish that was never stored. It also belongs before the calendar refresh, because by then the change is in the database, and a failure while cleaning or reloading the calendar should not hide the way back from the caller.

The property describes this instance, not the database. If another list object reopens the project in the meantime, CanUndoFinish here stays true, and calling ReopenProject simply returns false. That is harmless, and I prefer it to querying the repository from a property getter. It also does not limit reopening: a fresh list over a project finished earlier has CanUndoFinish false, yet ReopenProject still works on it, since it decides from the stored FinishedAt.

The early return happens inside the using block without completing the transaction. The Inbox exception already leaves the block the same way, so disposing an uncompleted transaction is a path this method has today. I need to correct the comment at the commit, which names only exceptions as the reason for not reaching it. I write null into FinishedAt for an open project; it is probably the value an unfinished project holds already, and this is the one assumption about the model worth confirming when building.

The Inbox keeps both of its defences. The id comparison moves into a small private property, and for the Inbox both operations leave without writing, so reopening returns false. The attribute check behind it still throws ArgumentException with the same text when finishing; reopening needs its own wording, because a message about completing would mislead whoever reads it. That check stays ahead of the new state comparison, so an Inbox project that slips past the id check is still reported rather than quietly skipped.

Tests should pin down the cycle on an ordinary project: finish, see a completion time and CanUndoFinish true, reopen, see the time gone, a true result and CanUndoFinish false. A second case finishes twice with the clock moved in between and expects the first time to remain and the undo to stay available. A third finishes through a new list over an already finished project and expects CanUndoFinish to be false. The existing tests build this list for the Inbox id, so a case there that both operations leave it alone fits naturally. None of this reloads the rows the list already holds, and the doc comment on ReopenProject says so.

@@ -3,7 +3,9 @@
  * load uses one repository session to read the project's available tasks and its routine bundles,
  * turns each bundle into a routine item group and merges everything with MergeAndSort. The key
  * methods all return or match Unit, so every routine item lands in that one group. FinishProject
- * marks the project finished in a transaction, then refreshes the calendar's objects and sets.
+ * marks the project finished and ReopenProject takes that back. Both share one transactional
+ * update, which writes only when the state really changes and then refreshes the calendar's
+ * objects and sets. CanUndoFinish tells whether this list finished the project itself.
  */
 using Garvivik.Client.Logics.Procedures.ToDo;
 using Garvivik.Client.Repositories;
@@ -22,11 +24,24 @@
         private readonly ClientProjectId _projectId;
 
         /// <summary>
+        /// True when this list shows the Inbox, which can be neither finished nor reopened.
+        /// </summary>
+        private bool IsInboxProject =>
+            _projectId == GarvivikApplication.Current.UserContext.SpecialObjectIds.InboxProjectId;
+
+        /// <summary>
         /// Every Unit key compares equal, so the list only ever has one group.
         /// </summary>
         public override IEqualityComparer<Unit> KeyComparer { get; } = new AdHocEqualityComparer<Unit>(
             (_, __) => true,
             x => x.GetHashCode());
+
+        /// <summary>
+        /// True once FinishProject on this list has really finished the project, until
+        /// ReopenProject on this list takes it back. It stays false when the project was already
+        /// finished, so a caller does not offer to undo something done long ago.
+        /// </summary>
+        public bool CanUndoFinish { get; private set; }
 
         public ProjectTaskList(ClientProjectId projectId)
         {
@@ -156,14 +171,40 @@
         protected override bool IsMatchForKey(TaskListRoutineDataBundle bundle, Unit key) => true;
 
         /// <summary>
-        /// Marks the project finished; the Inbox is left untouched.
+        /// Marks the project finished; the Inbox is left untouched. A project that is already
+        /// finished keeps its first completion time. Whether this call can be undone is told by
+        /// <see cref="CanUndoFinish"/>.
         /// </summary>
         public void FinishProject()
         {
+            ChangeFinishedState(true);
+        }
+
+        /// <summary>
+        /// Makes a finished project an open one again; the Inbox is left untouched. This works for
+        /// any finished project, not only for one finished through this list. The items already
+        /// held by this list are not reloaded.
+        /// </summary>
+        /// <returns>
+        /// True if the project was reopened, false if it was not finished or is the Inbox.
+        /// </returns>
+        public bool ReopenProject()
+        {
+            return ChangeFinishedState(false);
+        }
+
+        /// <summary>
+        /// Brings the project into the wanted state and refreshes the calendar. Nothing is written
+        /// or refreshed when the project is already in that state.
+        /// </summary>
+        /// <param name="isFinished">True to finish the project, false to reopen it.</param>
+        /// <returns>True if the stored project was changed.</returns>
+        private bool ChangeFinishedState(bool isFinished)
+        {
             // Inbox の Project の場合は抜ける
-            if (_projectId == GarvivikApplication.Current.UserContext.SpecialObjectIds.InboxProjectId) { return; }
-
-            // Both timestamps below use this single clock reading.
+            if (IsInboxProject) { return false; }
+
+            // Every timestamp written below uses this single clock reading.
             var now = GarvivikApplication.Current.Clock.Now().ClientDateTime;
 
             using (var repository = DbRepositories.ProjectEditWithTransaction())
@@ -173,25 +214,53 @@
 
                 // Inbox の Project の場合に例外を投げる
                 // （通常来る想定のパスではないが万一の検知のために念のため）
-                if (project.Attributes.HasFlag(ProjectAttributes.Inbox)) { throw new ArgumentException("Inbox の Project は完了できません。", nameof(_projectId)); }
+                if (project.Attributes.HasFlag(ProjectAttributes.Inbox))
+                {
+                    var message = isFinished
+                        ? "Inbox の Project は完了できません。"
+                        : "Inbox の Project は未完了に戻せません。";
+                    throw new ArgumentException(message, nameof(_projectId));
+                }
+
+                // 既に目的の状態なら何も書き込まずに抜ける
+                // （完了済みの Project を再度完了しても、最初の完了日時を残すため）
+                var wasFinished = project.FinishedAt != null;
+                if (wasFinished == isFinished) { return false; }
 
                 // データ更新
-                project.FinishedAt = now;
+                if (isFinished)
+                {
+                    project.FinishedAt = now;
+                }
+                else
+                {
+                    // An open project has no completion time.
+                    project.FinishedAt = null;
+                }
+
+                // Reopening is a change like any other, so the update time moves both ways.
                 project.ClientUpdatedAt = now;
 
                 // DB 更新
                 repository.Update(project);
 
                 // The update is committed only here. An exception earlier, such as the Inbox
-                // check, means this line and the calendar refresh below are never reached.
+                // check, or the early return for an unchanged state means this line and the
+                // calendar refresh below are never reached.
                 repository.CompleteTransaction();
             }
+
+            // Set only after the commit, and before the refresh, so it matches what is stored even
+            // if the refresh fails. A repeated finish does not get here and keeps the undo.
+            CanUndoFinish = isFinished;
 
             // カレンダーの Object を Clean する
             GarvivikApplication.Current.Calendar.Objects.Clean();
 
             // カレンダーの設定を Reload する
             GarvivikApplication.Current.Calendar.CalendarSetItems.Reload();
+
+            return true;
         }
     }
 }
